ExecuteTransaction takes the values of its statements only as dictionaries, while calls that run a single statement pass OracleParameter arrays. Code that already builds such arrays has to copy names and values into dictionaries before it can run several statements together, and a DBNull copied that way reaches the service as DBNull instead of null.

Let ExecuteTransaction also accept a list of SQL strings with one OracleParameter array per statement. Parameters should be treated there as in single statements, DBNull included. A statement with a missing or null array binds nothing. Existing calls must send the same requests as today.

ExecuteTransaction has one signature, an ArrayList of SQL texts and a List of Dictionary from string to object. Elsewhere in the program, single statements are run with OracleParameter arrays, for instance by calling ToArray on a parameter list and handing the result to ExecuteNoneQuery or ExecuteDataSet. So when two such statements have to succeed or fail together, the caller must first rewrite its parameters into another shape. Nothing in the request needs that, because both shapes end up as a Hashtable from name to value.

The rewriting is not only tedious, it also changes a value. The private ToBinds that takes OracleParameter turns DBNull.Value into null before it stores it. The loop inside ExecuteTransaction stores pair.Value as it comes. A caller that copies p.Value straight into a dictionary therefore sends DBNull in a transaction where the single-statement path sends null. Whether the service treats the two alike would have to be checked there, but the caller should not have to think about it.

Take one statement with a parameter :id holding 7 and a parameter :memo holding DBNull.Value. Today, copied into a dictionary, the bind table that leaves ExecuteTransaction has id with 7 and memo with DBNull.Value. Given as an OracleParameter array to the new form, the table has id with 7 and memo with null, which is what ToBinds already makes of the same array. The leading colon is stripped in both cases, so the names agree.

The obvious shortcut is to convert DBNull in the dictionary loop as well and leave the signature alone. I do not want that. It would change what existing transaction callers send, and it would still leave everybody copying parameters by hand. The dictionary form keeps passing values on as given, and I say so in the comment next to the DBNull conversion, since the two forms now sit side by side and the difference is easy to miss.

An overload of ExecuteTransaction fits better than a new method name, because the operation is the same and only the way of giving values differs. The overload takes List of string and List of OracleParameter arrays. The first parameter type matters: an ArrayList does not convert to List of string, so a call that passes an ArrayList and a literal null for the values still resolves to the old method. Had I kept ArrayList in both, such a call would become ambiguous and stop compiling.

I choose List of string over IList of string for a practical reason too. List implements the non-generic ICollection, so the ArrayList constructor accepts it directly, just as it accepts the ArrayList today. A null statement list then fails with ArgumentNullException from that constructor in both forms. In the old method I keep the copy as the first step, ahead of the loop that reads sqlList.Count; otherwise a null list would start failing with NullReferenceException instead.

The rule for short lists should be the same in both forms. At present the loop gives a statement an empty table when valueList is null, too short, or holds null at that index. With three statements and two parameter arrays, the new form likewise produces three bind tables, the third one empty. I considered throwing on a count mismatch, but statements without parameters are ordinary, and two rules for one operation would be harder to remember than one.

To avoid a second copy of the dictionary loop next to a parameter loop, I give ToBinds a sibling that takes a dictionary. Each public form then only picks the entry for the index, or null, and lets the matching ToBinds build the table. The conditional expression keeps the static type of the list element, so overload resolution is settled even when the value is null. Both versions answer null with an empty Hashtable, which is exactly what the inline condition does now.

The request itself is assembled twice at the moment, once in ExecuteTransaction and once in Request, with the same four keys. A third assembly for the overload would be one too many. I let a Request that takes the two lists fill in the keys, and the single-statement Request wraps its SQL and its table in one-element lists and delegates. The channel stays sql, the transaction mode stays transaction, and the keys sql and binds hold ArrayLists as before, so the service sees no new format.

Only the name and the value of an OracleParameter travel in the bind table. Its type, size and direction do not, and that is already so in ToBinds today. Since ExecuteTransaction returns nothing, an output parameter would stay untouched, and I leave that limit in place while noting it in a comment. Sharing one parameter object between statements is harmless, because its value is read when the table is built; both statements simply get the value it holds then.

Repeated names follow what each form does now. In an array, the later parameter wins, because the second assignment to the Hashtable replaces the first. In a dictionary, :id and id are distinct keys that collapse to one after TrimStart, so one value overwrites the other. I carry that comment along with the loop. Neither is worth rejecting here, since it would make the transaction path stricter than the single-statement path for the same parameters.

A test needs a way to capture the Hashtable handed to GetOutPutDataFromService.Call, which probably means a substitute for that class. It should pin the DBNull example in both forms, three statements with two arrays, a null parameter list, and the statement order. For the dictionary form, it should compare the whole request with what is sent today, including DBNull passing through. A single statement deserves a check as well, that sql and binds are still one-element ArrayLists, because its request now goes through the shared assembly.

@@ -2,7 +2,8 @@
  * Sends every database call through GetOutPutDataFromService.Call as a Hashtable request holding
  * the channel, a mode, a list of SQL texts and a parallel list of bind tables. The reply is turned
  * into a DataSet, a row count or nothing. Single statements use the modes query and execute, and
- * ExecuteTransaction sends many statements in one transaction request.
+ * ExecuteTransaction sends many statements in one transaction request, with the values of each
+ * statement given either as a dictionary or as an OracleParameter array.
  */
 using System;
 using System.Collections;
@@ -62,29 +63,30 @@
         /// </summary>
         public static void ExecuteTransaction(ArrayList sqlList, List<Dictionary<string, object>> valueList)
         {
-            Hashtable request = new Hashtable();
-            request["channel"] = "sql";
-            request["mode"] = "transaction";
-            request["sql"] = new ArrayList(sqlList);
+            ArrayList statements = new ArrayList(sqlList);
             ArrayList binds = new ArrayList();
             // One bind table is sent per statement; missing or null entries get an empty table, so
             // with three statements and two value tables the third statement binds nothing.
             for (int i = 0; i < sqlList.Count; i++)
             {
-                Hashtable bind = new Hashtable();
-                if (valueList != null && i < valueList.Count && valueList[i] != null)
-                {
-                    foreach (KeyValuePair<string, object> pair in valueList[i])
-                    {
-                        // Leading colons are stripped, so ":id" and "id" collide and one value
-                        // overwrites the other.
-                        bind[pair.Key.TrimStart(':')] = pair.Value;
-                    }
-                }
-                binds.Add(bind);
+                binds.Add(ToBinds(valueList != null && i < valueList.Count ? valueList[i] : null));
             }
-            request["binds"] = binds;
-            GetOutPutDataFromService.Call(request);
+            GetOutPutDataFromService.Call(Request("transaction", statements, binds));
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行 sqlList，第 i 条语句绑定 parameterList 第 i 个参数数组
+        /// </summary>
+        public static void ExecuteTransaction(List<string> sqlList, List<OracleParameter[]> parameterList)
+        {
+            ArrayList statements = new ArrayList(sqlList);
+            ArrayList binds = new ArrayList();
+            // A statement whose array is missing or null binds nothing, as in the dictionary form.
+            for (int i = 0; i < statements.Count; i++)
+            {
+                binds.Add(ToBinds(parameterList != null && i < parameterList.Count ? parameterList[i] : null));
+            }
+            GetOutPutDataFromService.Call(Request("transaction", statements, binds));
         }
 
         private static Hashtable ToBinds(OracleParameter[] parameters)
@@ -92,11 +94,27 @@
             Hashtable bind = new Hashtable();
             if (parameters != null)
             {
+                // Only name and value are sent; type, size and direction are not.
                 foreach (OracleParameter p in parameters)
                 {
-                    // DBNull values are sent as null, and with a repeated name the later parameter
-                    // wins.
+                    // DBNull values are sent as null, while the dictionary form passes them on as
+                    // given. With a repeated name the later parameter wins.
                     bind[p.ParameterName.TrimStart(':')] = p.Value == DBNull.Value ? null : p.Value;
+                }
+            }
+            return bind;
+        }
+
+        private static Hashtable ToBinds(Dictionary<string, object> values)
+        {
+            Hashtable bind = new Hashtable();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    // Leading colons are stripped, so ":id" and "id" collide and one value
+                    // overwrites the other.
+                    bind[pair.Key.TrimStart(':')] = pair.Value;
                 }
             }
             return bind;
@@ -104,13 +122,18 @@
 
         private static Hashtable Request(string mode, string sql, Hashtable bind)
         {
+            // A single statement is wrapped in one-element lists so its request has the same shape
+            // as a transaction request.
+            return Request(mode, new ArrayList { sql }, new ArrayList { bind });
+        }
+
+        private static Hashtable Request(string mode, ArrayList sqlList, ArrayList binds)
+        {
             Hashtable request = new Hashtable();
             request["channel"] = "sql";
             request["mode"] = mode;
-            request["sql"] = new ArrayList { sql };
-            // A single statement is wrapped in one-element lists so its request has the same shape
-            // as a transaction request.
-            request["binds"] = new ArrayList { bind };
+            request["sql"] = sqlList;
+            request["binds"] = binds;
             return request;
         }
     }
